The streaming settings keep a channel count and a channel array that can disagree. Setting the count only stores a number, so raising it leaves too few entries and indexing the extra channels fails. Assigning an array leaves the old count in place, and any null entry in it breaks the promise that every channel can be used without null checks. The count and the array should always match. Changing the count should grow or shrink the list while keeping existing settings, and single channels should be addable, removable and readable by index with a safe miss. A negative count should be refused.

StreamSetting holds two pieces of state that describe the same thing: m_maxChannelEntry, exposed as ChannelNumber, and m_streamingChannel, exposed as Channel. The constructor uses the count once to allocate the array and fill every slot with an empty StreamingChannel. After that the two are unrelated. The ChannelNumber setter writes only the integer, and the Channel setter writes only the reference. The existing comment on ChannelNumber even documents the gap: after ChannelNumber = 3 the array still has 2 entries unless Channel is also replaced.

That gap is a real trap in this class's own job. The configuration code probably loops over the channels up to ChannelNumber and fills each Channel[i] from the device response. If anything raises the count first, the loop walks off the end of a two-element array. On a fresh StreamSetting, ChannelNumber = 3 gives ChannelNumber 3 and Channel.Length 2, so Channel[2] throws IndexOutOfRangeException. The reverse case is quieter. Assigning Channel = new StreamingChannel[4] leaves ChannelNumber at 2, so a count-driven loop silently skips two channels. It also leaves four nulls, so Channel[0].ChannelID throws NullReferenceException even though the file header promises entries can be used without null checks.

The fix I want is a single invariant: the count always equals the array length, and every entry is a StreamingChannel object. The count becomes a view of the array. Each way of changing the array goes through one place that keeps the invariant.

I considered making ChannelNumber read-only and computing it from the array. That breaks any caller that assigns it today, and the setter is public, so I keep it. Instead the setter resizes. Array.Resize already does what I need for growing and shrinking: it copies the leading entries into a new array of the requested size, and it leaves the array untouched when the size does not change. After the resize, any null slots get empty channels. So ChannelNumber = 3 keeps the same two StreamingChannel objects in slots 0 and 1, with their settings intact, and adds a third empty channel whose ChannelID is "". ChannelNumber = 1 keeps slot 0 and drops slot 1. ChannelNumber = 0 leaves an empty array rather than null.

A negative count has no sensible meaning, and Array.Resize would throw on it anyway with a parameter name that means nothing to a caller. I check first and throw ArgumentOutOfRangeException naming "value", the setter's argument, before touching either field. The setting is then unchanged after the failure. Today a negative count is stored without complaint and the array is left alone, so this is a deliberate, visible change that the task asks for.

The Channel setter needs the matching treatment. It keeps adopting the caller's array by reference, because the getter's documented contract is that Channel returns the live array and changes to its entries alter the setting. Before storing, it replaces any null entries with empty channels, which writes into the caller's array, and then sets the count to the array's length. Assigning null now leaves no channels, meaning an empty array and a count of 0. I chose that over keeping a null reference, which would make the very next Channel[0] or count-driven loop fail. For the four-null example, the result is ChannelNumber 4 and four usable empty channels.

To keep one code path for "make every slot usable", I pull the constructor's loop into a private static helper that fills only null slots. The constructor calls it on its freshly allocated array, which is all nulls, so its behaviour is identical to today: two empty channels and a count of 2. The resize path and the Channel setter call the same helper. Filling only nulls matters: it never replaces a channel that already carries settings.

With the count and array tied together, adding or dropping one channel is the natural operation the class is missing. AddChannel grows the count by one through the same resize path and returns the new empty channel, so a caller can fill it directly. RemoveChannelAt shifts later channels down with two Array.Copy calls and lowers the count. It throws ArgumentOutOfRangeException for an index outside 0 to ChannelNumber - 1 and changes nothing in that case. For example, with two channels whose ChannelIDs are "1" and "2", RemoveChannelAt(0) leaves one channel with ChannelID "2" and a count of 1. GetChannel returns the entry at an index or null when the index is out of range. That fits the viewer's existing pattern of testing streamChannel == null before checking ChannelEnabled.

One subtlety needs a comment rather than code. Because resizing and removing create a new array, an array reference a caller obtained from Channel before the change no longer belongs to this StreamSetting. Writing into it afterwards would have no effect. Resizing to the same count keeps the same array, since Array.Resize leaves it alone. I note this on Channel and on the private resize method so nobody is surprised. The existing caller-facing reads, such as DebugLog reading ChannelID and MaxFrameRate and the viewer reading RtspPortNo, ChannelName and the rest, are untouched. StreamingChannel itself does not change at all.

The new code needs System for ArgumentOutOfRangeException and Array, so I add the using at the top of the file. The file-level comment currently says the array is sized from a count of 2 and that both entries are usable. I rewrite it to state the invariant and the resize behaviour. The field comment on m_maxChannelEntry says the count is read once in the constructor, which will no longer be true, so it becomes a statement that the count starts at 2 and tracks the array length. The ChannelNumber comment loses its now-false example and gains the new one.

Compatibility with current callers holds. ViewerSetting constructs a StreamSetting with no arguments and still gets two empty channels. The configuration code writes Channel[i].VideoQualityControlType and AudioCompressionType on existing entries, which still works. Callers that never assign ChannelNumber or Channel see no difference.

A test should pin down several things. A fresh instance has ChannelNumber 2 and two distinct non-null channels. Raising the count to 3 keeps the first two references and appends an empty channel, and lowering it to 1 keeps only the first. Setting the same count keeps the same array reference. A negative count throws and leaves both count and array as they were. Assigning an array with nulls fills them and syncs the count. Assigning null gives count 0 and an empty array. AddChannel returns the last entry. RemoveChannelAt shifts entries and rejects -1 and ChannelNumber. GetChannel returns null at -1 and at ChannelNumber.

@@ -1,7 +1,10 @@
+using System;
+
 /*
  * Holds per-channel streaming configuration. StreamSetting owns an array of StreamingChannel
- * objects, sized from its channel count of 2. The constructor fills that array with empty
- * channels, so both entries can be used without null checks. StreamingChannel is a flat set of
+ * objects whose length always equals its channel count, which starts at 2. Every entry is a
+ * StreamingChannel object, so all entries can be used without null checks. Changing the count
+ * grows or shrinks the array, and replacing the array updates the count. StreamingChannel is a flat set of
  * string values: channel identity, transport and ports, unicast and multicast destinations, video
  * encoding and audio. Every value starts as an empty string, and none is parsed or checked in this
  * code.
@@ -11,7 +14,7 @@
 	public class StreamSetting
 	{
 		/// <summary>
-		/// The default count of 2 is read once, in the constructor, to size the array.
+		/// Starts at 2 and is always kept equal to the length of m_streamingChannel.
 		/// </summary>
 		private int m_maxChannelEntry = 2;
 		private StreamingChannel[] m_streamingChannel;
@@ -21,29 +24,113 @@
 			// Each slot must be filled after allocation because a new array of a reference type
 			// holds only nulls until its entries are created.
 			m_streamingChannel = new StreamingChannel[m_maxChannelEntry];
-			for (int i = 0; i < m_maxChannelEntry; ++i)
+			FillEmptySlots(m_streamingChannel);
+		}
+
+		/// <summary>
+		/// Number of channels. Setting it resizes Channel: entries below the new count keep their
+		/// settings, entries beyond it are dropped, and new slots get empty channels. For example,
+		/// after ChannelNumber = 3 Channel has 3 entries, the first 2 unchanged. A negative count
+		/// throws ArgumentOutOfRangeException and leaves the setting unchanged.
+		/// </summary>
+		public int ChannelNumber
+		{
+			get { return m_maxChannelEntry; }
+			set { Resize(value); }
+		}
+
+		/// <summary>
+		/// Returns the array itself, so changes to its entries alter this StreamSetting. An array
+		/// obtained before the count changes is no longer the one held here. Assigning an array
+		/// adopts it and sets ChannelNumber to its length; null entries in it are replaced with
+		/// empty channels, and assigning null leaves no channels.
+		/// </summary>
+		public StreamingChannel[] Channel
+		{
+			get { return m_streamingChannel; }
+			set
 			{
-				m_streamingChannel[i] = new StreamingChannel();
+				StreamingChannel[] channels = value ?? new StreamingChannel[0];
+				FillEmptySlots(channels);
+				m_streamingChannel = channels;
+				m_maxChannelEntry = channels.Length;
 			}
 		}
 
 		/// <summary>
-		/// The setter only stores the number; Channel keeps the array it already has. For example,
-		/// after ChannelNumber = 3 the array still has 2 entries unless Channel is also replaced.
-		/// </summary>
-		public int ChannelNumber
-		{
-			get { return m_maxChannelEntry; }
-			set { m_maxChannelEntry = value; }
-		}
-
-		/// <summary>
-		/// Returns the array itself, so changes to its entries alter this StreamSetting.
-		/// </summary>
-		public StreamingChannel[] Channel
-		{
-			get { return m_streamingChannel; }
-			set { m_streamingChannel = value; }
+		/// Appends one empty channel, raises ChannelNumber by one and returns the new channel so
+		/// the caller can fill it in.
+		/// </summary>
+		public StreamingChannel AddChannel()
+		{
+			Resize(m_maxChannelEntry + 1);
+			return m_streamingChannel[m_maxChannelEntry - 1];
+		}
+
+		/// <summary>
+		/// Removes the channel at index, shifts later channels down by one and lowers
+		/// ChannelNumber by one. An index outside 0 to ChannelNumber - 1 throws
+		/// ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public void RemoveChannelAt(int index)
+		{
+			if (index < 0 || index >= m_maxChannelEntry)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"Channel index must be between 0 and ChannelNumber - 1.");
+			}
+
+			StreamingChannel[] channels = new StreamingChannel[m_maxChannelEntry - 1];
+			Array.Copy(m_streamingChannel, 0, channels, 0, index);
+			Array.Copy(m_streamingChannel, index + 1, channels, index, m_maxChannelEntry - index - 1);
+			m_streamingChannel = channels;
+			m_maxChannelEntry = channels.Length;
+		}
+
+		/// <summary>
+		/// Returns the channel at index, or null when index is outside 0 to ChannelNumber - 1.
+		/// </summary>
+		public StreamingChannel GetChannel(int index)
+		{
+			if (index < 0 || index >= m_maxChannelEntry)
+			{
+				return null;
+			}
+			return m_streamingChannel[index];
+		}
+
+		/// <summary>
+		/// Sets the channel count, keeping the leading entries, dropping the rest and filling new
+		/// slots with empty channels. When the count changes the array is replaced, so an array
+		/// obtained from Channel before the call no longer belongs to this StreamSetting.
+		/// </summary>
+		private void Resize(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", count,
+					"Channel count must not be negative.");
+			}
+
+			StreamingChannel[] channels = m_streamingChannel;
+			Array.Resize(ref channels, count);
+			FillEmptySlots(channels);
+			m_streamingChannel = channels;
+			m_maxChannelEntry = count;
+		}
+
+		/// <summary>
+		/// Puts an empty channel into every null slot and leaves existing channels untouched.
+		/// </summary>
+		private static void FillEmptySlots(StreamingChannel[] channels)
+		{
+			for (int i = 0; i < channels.Length; ++i)
+			{
+				if (channels[i] == null)
+				{
+					channels[i] = new StreamingChannel();
+				}
+			}
 		}
 	}
 
